The adventure camera can only follow its focus entity, either gliding or jumping to the target. There is no way to give a brief screen shake for impacts, slammed doors or scares. Games built on the library would have to move the camera themselves, and the easing in the camera update would fight them. Callers need a simple ShakeCamera call that gives a short shake which fades out and leaves normal following unchanged.

UpdateCamera works out a target x and y from the focus entity and its room. It then either assigns CameraX and CameraY outright, when MoveCameraInstantly is set, or eases toward the target with PixUtil.Lerp. Each axis snaps once it is less than one unit away. If a game pushed CameraX by a few pixels to fake a shake, the next update would treat that push as part of the current position. The 0.05 horizontal lerp would pull it back only slowly, and the shaken position would leak into the snap test and the glide. So a shake cannot be added cleanly from outside this method.

My plan is to keep the shake as a separate offset that the method owns. At the top of UpdateCamera I subtract the offset applied on the previous update from CameraX and CameraY, then zero it. The easing, the room clamping and the instant jump then all work from the settled camera position as they do today. At the bottom of the method, after all the focus logic, I add a fresh random offset while a shake is still running. I also considered pushing the offset into the target x and y before the lerp. The 0.05 and 0.1 rates would smooth that into a slow wobble, and in the snap branch it would behave quite differently. Applying the offset after the easing gives the same shake whether the camera glides or jumps.

The public entry point is ShakeCamera(intensity, updates). The strength fades linearly as shakeIntensity * shakeUpdatesLeft / shakeDuration, and each axis gets a value in that range in either direction from Random.NextDouble. Take ShakeCamera(4, 10). On the first update the strength is 4 * 10 / 10 = 4, so each axis moves by up to 4 units. On the tenth and last update it is 4 * 1 / 10 = 0.4. The update after that removes the last offset and adds none. A camera that was already settled at x = -32 is back at exactly -32, and the snap checks act exactly as they would have without any shake. Without a shake the offsets stay at zero, so the method gives the same values as now.

For edge cases, a call with zero or a negative update count sets the remaining count to zero through Math.Max. No shake runs, and the division is never reached, because it only happens while the remaining count is above zero, which means shakeDuration is at least 1. A new call during a shake simply restarts it with the new values. The shake step sits outside the focus-entity check, so it still works when there is no focus entity or the entity has no room. The offset removal at the top keeps the camera from drifting in that case too. Random is in System, which the file already imports.

A test should pin down a few things. After a shake of N updates, N + 1 updates with a still focus entity leave CameraX and CameraY where an unshaken run leaves them. No offset ever exceeds the starting intensity. A shake started together with MoveCameraInstantly still lands on the exact target once the shake ends.

@@ -129,6 +129,12 @@
 
         public void UpdateCamera()
         {
+            // Take back the previous update's shake so easing and clamping work from the settled position.
+            CameraX -= shakeOffsetX;
+            CameraY -= shakeOffsetY;
+            shakeOffsetX = 0;
+            shakeOffsetY = 0;
+
             if (MoveCameraInstantly && CameraFocusEntity != null)
             {
                 // Before a jump the room is recomputed from position, because the entity may have
@@ -200,7 +206,35 @@
                 }
             }
 
-        }
+            if (shakeUpdatesLeft > 0)
+            {
+                // The shake fades linearly from the full intensity to nothing over its duration.
+                float strength = shakeIntensity * shakeUpdatesLeft / shakeDuration;
+                shakeOffsetX = ((float)shakeRandom.NextDouble() * 2f - 1f) * strength;
+                shakeOffsetY = ((float)shakeRandom.NextDouble() * 2f - 1f) * strength;
+                CameraX += shakeOffsetX;
+                CameraY += shakeOffsetY;
+                shakeUpdatesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Shakes the camera by up to intensity units on each axis, fading out over the given
+        /// number of camera updates. A new call replaces a shake in progress.
+        /// </summary>
+        public void ShakeCamera(float intensity, int updates)
+        {
+            shakeIntensity = intensity;
+            shakeDuration = updates;
+            shakeUpdatesLeft = Math.Max(updates, 0);
+        }
+
+        private float shakeIntensity;
+        private int shakeDuration;
+        private int shakeUpdatesLeft;
+        private float shakeOffsetX;
+        private float shakeOffsetY;
+        private Random shakeRandom = new Random();
 
         /// <summary>
         /// The fraction of the remaining distance covered per update: 0.05 horizontally and 0.1
